The field accessors in the NTE segment class are much harder to read than their job warrants. Each one keeps a second reference to the instance, carries the same field object under two local names, and stores it again on every read, even when nothing was created. The private fields sit at the wrong indentation, and the summary describing the segment as a whole is attached to the set ID alone.

Tidy the class so each accessor plainly creates, binds, keeps and returns its field, and the segment-wide description documents the class. Property names, types, positions and returned objects must not change.

Every accessor here has one small job: hand back the object for one NTE position, creating it the first time and keeping it afterwards. Apart from Comment_03, which binds through its constructor, the type, the position number and the backing field are the only things that differ between them. Those three facts should be what the eye lands on, and at the moment they are surrounded by statements that do nothing for the result.

SetID_NTE_01 shows the pattern. It takes thisNTE as an alias for this, copies setId into retVal, and fills retVal in when it is null, storing it in setId at the end of that branch. Then it copies retVal into ret_b, assigns retVal to setId a second time through the alias, and returns ret_b. The alias always points at the same instance, and ret_b always equals retVal, so neither name carries any information.

A concrete read makes this plain. On a fresh NTE, the first read of SetID_NTE_01 finds setId null, builds an SI, sets FieldIndex to 1 and ParentSegment to Segment, and writes setId twice with the same reference. A second read finds the object, skips the branch, and still writes setId once with the value it already holds. With the new body the first read writes setId once and the second writes nothing. Both reads return the same SI as before, with the same FieldIndex.

The write on a plain read is the part I dislike most. Someone going through the class has to stop and work out whether the assignment after the branch matters, for instance whether the alias could be another instance. It cannot, but proving that eight times over is wasted attention. A getter whose only assignment sits under the null check answers the question by its shape.

So the shape I settle on is: test the backing field, and if it is null, build the object in a local, bind it, store it; then return the backing field. I keep the name retVal for the local, since it already has that role, but it now lives only inside the branch where something is really being constructed.

I deliberately keep the local instead of assigning the new object to the backing field straight away and setting its properties there. Today the object is stored only after FieldIndex and ParentSegment are both set. If either assignment were to throw, the backing field would stay null and the next read would try again. Storing first would leave a half-bound object behind in that case, so the order of the statements in the branch stays as it is.

Comment_03 is the odd one out. Its FieldNodeList<FT> receives Segment and the position 3 through its constructor, so there is nothing to set after construction. No local is needed at all there: the list can be created directly into comment. If the constructor throws, the assignment does not happen, which matches the present behaviour. For the same input, a first read gives a list bound to position 3 and a second read gives that same list.

The obvious alternative is a single generic helper taking the backing field by reference and the position number. It would be shorter, but it needs a common type that exposes FieldIndex and ParentSegment as a constraint, and I would have to check what SI, ID, CWE, XCN and DTM share before relying on it. It would also not cover Comment_03, which binds through its constructor. Such a helper probably belongs in BaseSegment if it is wanted, and that is a wider decision than tidying this class.

Creating all the fields up front is another route, and it would remove the null checks altogether. I reject it because each object takes Segment at the moment it is created. Building them at construction would take whatever Segment is at that time, which is probably not yet the parsed one. Creation on first read is behaviour to preserve, not an accident to clean away.

The declarations need attention too. The private fields sit one tab in, level with the class itself, while the members below them sit two tabs in. Above them is a documentation summary saying that NTE mixes single fields with one repeating field at position 3. Because of where it stands, it documents setId only, and setId is not the repeating field. The statement is true and useful, but it is about the segment, so I move it into remarks on the class and leave a plain comment over the fields saying when they are null.

The comments inside the accessors stay valid. The one on the set ID says the SI is created and cached on first read, which is precisely what the new body expresses. The one on EffectiveStartDate_07 explains that positions 6, 7 and 8 keep three DTM fields apart, and that matters during a rewrite like this: EnteredDateTime_06, EffectiveStartDate_07 and ExpirationDate_08 share a type, so the compiler would accept a swapped backing field or number without complaint. Those three deserve the most careful comparison.

For callers nothing should move. OBR exposes a sequence of NTE objects and OBX handles the "NTE" segment name, so instances of this class are reached from both. The public property names, their types and the absence of setters all stay, so code that compiles against them today still does.

Concurrent first reads are worth a thought. Today two threads can each see null, build their own object and overwrite one another, and the second assignment gives a slower thread another chance to replace what is stored. Without that assignment the window is smaller, and an accessor returns whatever the backing field holds at the end instead of its own local. It is still not synchronised, and I make no claim that it is safe to share an instance between threads.

A test should read each accessor twice on one instance and check that both reads give the same reference. For the seven single fields it should also check that FieldIndex is 1, 2, 4, 5, 6, 7 and 8 respectively and that ParentSegment is the instance's segment. The three DTM properties should additionally be compared with each other to show they are distinct objects, since that is the mistake this kind of rewrite could most easily let in. All of these checks hold for the present bodies as well, so they can be written first and kept unchanged.

@@ -5,19 +5,21 @@
 	/// <summary>
 	/// Represents an HL7 NTE message segment.
 	/// </summary>
+	/// <remarks>
+	/// NTE mixes single fields with one repeating field, the comment at position 3.
+	/// Each field object is created and bound to its position on first read, then reused.
+	/// </remarks>
 	public class NTE : BaseSegment
 	{
-	/// <summary>
-	/// NTE mixes single fields with one repeating field, the comment at position 3.
-	/// </summary>
-	private SI setId;
-	private ID sourceOfComment;
-	private FieldNodeList<FT> comment;
-	private CWE commentType;
-	private XCN enteredBy;
-	private DTM enteredDateTime;
-	private DTM effectiveStartDate;
-	private DTM expirationDate;
+		// Backing fields in position order, each null until its property is first read.
+		private SI setId;
+		private ID sourceOfComment;
+		private FieldNodeList<FT> comment;
+		private CWE commentType;
+		private XCN enteredBy;
+		private DTM enteredDateTime;
+		private DTM effectiveStartDate;
+		private DTM expirationDate;
 
 		/// <summary>
 		/// Creates new NTE with default values.
@@ -31,20 +33,14 @@
 		/// </summary>
 		public SI SetID_NTE_01 {
 			get{
-				NTE thisNTE=this;
-				SI retVal=setId;
-				if(retVal==null) {
-					retVal=new SI();
+				if(setId==null) {
+					SI retVal=new SI();
 					// The set ID is an SI at position 1, created and cached on first read.
 					retVal.FieldIndex=1;
 					retVal.ParentSegment=Segment;
 					setId=retVal;
 				}
-				SI ret_b = retVal;
-				thisNTE.setId=retVal;
-
-
-				return ret_b; 
+				return setId;
 			}
 		}
 		/// <summary>
@@ -52,19 +48,13 @@
 		/// </summary>
 		public ID SourceOfComment_02 {
 			get{
-				NTE thisNTE=this;
-				ID retVal=sourceOfComment;
-				if(retVal==null) {
-					retVal=new ID();
+				if(sourceOfComment==null) {
+					ID retVal=new ID();
 					retVal.FieldIndex=2;
 					retVal.ParentSegment=Segment;
 					sourceOfComment=retVal;
 				}
-				ID ret_b = retVal;
-				thisNTE.sourceOfComment=retVal;
-
-
-				return ret_b; 
+				return sourceOfComment;
 			}
 		}
 		/// <summary>
@@ -72,16 +62,11 @@
 		/// </summary>
 		public FieldNodeList<FT> Comment_03 {
 			get {
-				NTE thisNTE=this;
-				FieldNodeList<FT> retVal=comment;
-				if(retVal == null) {
+				if(comment==null) {
 					// Comment text repeats, so a FieldNodeList<FT> is bound to position 3.
-					retVal=new FieldNodeList<FT>(Segment,3);
-					comment=retVal;
+					comment=new FieldNodeList<FT>(Segment,3);
 				}
-				FieldNodeList<FT> ret_b=retVal;
-				thisNTE.comment=retVal;
-				return ret_b;
+				return comment;
 			}
 		}
 		/// <summary>
@@ -89,19 +74,13 @@
 		/// </summary>
 		public CWE CommentType_04 {
 			get{
-				NTE thisNTE=this;
-				CWE retVal=commentType;
-				if(retVal==null) {
-					retVal=new CWE();
+				if(commentType==null) {
+					CWE retVal=new CWE();
 					retVal.FieldIndex=4;
 					retVal.ParentSegment=Segment;
 					commentType=retVal;
 				}
-				CWE ret_b = retVal;
-				thisNTE.commentType=retVal;
-
-
-				return ret_b; 
+				return commentType;
 			}
 		}
 		/// <summary>
@@ -109,20 +88,14 @@
 		/// </summary>
 		public XCN EnteredBy_05 {
 			get{
-				NTE thisNTE=this;
-				XCN retVal=enteredBy;
-				if(retVal==null) {
-					retVal=new XCN();
+				if(enteredBy==null) {
+					XCN retVal=new XCN();
 					// Entered by is an XCN bound at position 5.
 					retVal.FieldIndex=5;
 					retVal.ParentSegment=Segment;
 					enteredBy=retVal;
 				}
-				XCN ret_b = retVal;
-				thisNTE.enteredBy=retVal;
-
-
-				return ret_b; 
+				return enteredBy;
 			}
 		}
 		/// <summary>
@@ -130,19 +103,13 @@
 		/// </summary>
 		public DTM EnteredDateTime_06 {
 			get{
-				NTE thisNTE=this;
-				DTM retVal=enteredDateTime;
-				if(retVal==null) {
-					retVal=new DTM();
+				if(enteredDateTime==null) {
+					DTM retVal=new DTM();
 					retVal.FieldIndex=6;
 					retVal.ParentSegment=Segment;
 					enteredDateTime=retVal;
 				}
-				DTM ret_b = retVal;
-				thisNTE.enteredDateTime=retVal;
-
-
-				return ret_b; 
+				return enteredDateTime;
 			}
 		}
 		/// <summary>
@@ -150,21 +117,15 @@
 		/// </summary>
 		public DTM EffectiveStartDate_07 {
 			get{
-				NTE thisNTE=this;
-				DTM retVal=effectiveStartDate;
-				if(retVal==null) {
-					retVal=new DTM();
+				if(effectiveStartDate==null) {
+					DTM retVal=new DTM();
 					// Fields 6-8 are all DTM; positions 6, 7 and 8 keep entered, effective start
 					// and expiration dates apart.
 					retVal.FieldIndex=7;
 					retVal.ParentSegment=Segment;
 					effectiveStartDate=retVal;
 				}
-				DTM ret_b = retVal;
-				thisNTE.effectiveStartDate=retVal;
-
-
-				return ret_b; 
+				return effectiveStartDate;
 			}
 		}
 		/// <summary>
@@ -172,19 +133,13 @@
 		/// </summary>
 		public DTM ExpirationDate_08 {
 			get{
-				NTE thisNTE=this;
-				DTM retVal=expirationDate;
-				if(retVal==null) {
-					retVal=new DTM();
+				if(expirationDate==null) {
+					DTM retVal=new DTM();
 					retVal.FieldIndex=8;
 					retVal.ParentSegment=Segment;
 					expirationDate=retVal;
 				}
-				DTM ret_b = retVal;
-				thisNTE.expirationDate=retVal;
-
-
-				return ret_b; 
+				return expirationDate;
 			}
 		}
 	}
